ConcurrentProductInstanceDescriptionProvider remembers, for every facade id it has ever checked, whether that facade matches a description member, and it never forgets an entry. The answer depends only on the facade's schema type, so in a long session with many attached families the provider keeps piling up identical answers under different ids. The memory this takes should be bounded by the number of distinct facade types, not by the number of families seen. Match results must stay the same, including for a facade without a schema type, and constructing the provider must not change. Asking the schema for the type on every check is acceptable.

The provider drops a changed instance when the changes journal shows that only attached families matching no description member changed it. The question behind that rule is answered by IsMatchingAnyMember, which takes a FamilyFacadeId. It first looks in _isMatchingAnyMemberByFacadeId, and on a miss it asks _familyFacadeSchema for the type, loops over DescriptionInfo.Members and stores the result under the facade id.

The weakness is in the key. The comment on the dictionary says that entries are only added, never removed, and that a result is reused for the lifetime of the provider. Each new facade id therefore costs one permanent entry. Attached families are probably the short-lived kind that come and go while a user works, so their ids are likely to keep arriving for as long as the provider exists, and entries for ids that are long gone stay in the dictionary.

The stored answers are also far less varied than the keys. Once the type is known, the loop never looks at facadeId again; it only evaluates member.FamilyType.IsAssignableFrom(facadeType). Two facades of the same type always get the same answer from the same members. The id is only the way to reach the type, so the type is the natural key.

Take a description with members typed A and B, and 10,000 attached facades whose schema type C derives from B. Today the first check of each facade misses, resolves C, finds that B is assignable from C and adds true. After all of them the dictionary holds 10,000 entries that all say true. With the type as the key, the first facade stores true under C, the other 9,999 find that entry, and the dictionary holds one entry. A type D unrelated to A and B adds one more entry with false, however many facades of type D appear.

Removing entries when a family disappears is the obvious alternative, but it would need a reliable signal that a facade id is gone, and nothing in this matching code receives one. Clearing the dictionary at intervals would bound it too, but it needs an arbitrary moment or limit and throws away answers that are still correct. Dropping the memory altogether would be simplest, yet each check would then loop over the members again, and for a type that matches nothing the loop always runs to the end. Keying by type keeps the benefit and removes the growth without any eviction rule.

The price is that GetTypeByFamilyId is now called on every check, where today it is called only the first time an id is seen. I expect that to be a cheap lookup in the schema, but this still has to be checked in its implementation. There is a small gain on the same point: if the schema ever returned a different type for an id, the new code would follow it, while the present code would keep repeating the first answer.

I want the two concerns apart. The provider knows how to get from a facade id to a type and how to read the description members. The decision for a type, together with the remembered answers, moves into a small private nested class, MemberTypeMatcher. IsMatchingAnyMember keeps its name, parameter and return type and shrinks to resolving the type and asking the matcher, so whatever calls it needs no adjustment.

The matcher needs the member types, and I do not want to read them in the constructor. At present DescriptionInfo.Members is only touched in this matching code when an id is checked for the first time, and I cannot assume that the base class is happy to supply DescriptionInfo during construction. So the matcher receives a Func<IEnumerable<Type>>, and the constructor passes the method group GetMemberTypes. Storing the delegate runs nothing, which lets the field be readonly like its neighbours while the members are still read on demand.

GetMemberTypes is an iterator that yields member.FamilyType for each member. The matcher walks it with foreach and returns true at the first assignable type, so the early exit of the present break statement is kept and later members are not visited. I considered copying the types into a list once, but the walk now happens only once per distinct facade type, so a copy would add state for very little.

One case needs care because the key changes. If GetTypeByFamilyId returns null for an unknown id, the present code calls IsAssignableFrom(null) on each member type, which returns false, and stores false under the id. A Dictionary<Type, bool> would throw ArgumentNullException from TryGetValue when given null. The matcher therefore returns false for a null type before it touches the dictionary, which gives the same answer as today and stores nothing.

A description without members also behaves as before: the loop has nothing to visit, the result is false, and false is remembered, now once per type. If the function that supplies the member types throws, nothing is stored, because the Add comes after the evaluation. That is the order the present code uses as well, so a later check evaluates again.

I keep a plain Dictionary and do not introduce locking. The present dictionary is unsynchronised too, so the assumption about how threads reach this provider is the same as it is now. The types used as keys are held for the lifetime of the provider, but these are the facade types of the schema, whose number is probably small and fixed once the application has loaded.

The public surface does not move. RepositoryRootPipelineBuilder constructs this provider through its constructor, and the parameter list remains as it is; the matcher is created inside the constructor body after the other assignments. The file header and the comment on IsMatchingAnyMember do become wrong, since they describe a cache that remembers facades and a cached result for one facade, so both have to say that the answer is shared per type. Using Type and Func also calls for the System namespace.

A test should pin the answers first: with members typed A and B, a facade type deriving from B counts as matching, an unrelated type does not, and an id whose schema type is null does not and raises no exception. Because IsMatchingAnyMember is private, these cases have to go through the journal and the changed instances that come out. To pin the bound, a test can check two different facade ids of the same type and assert that both instances are treated alike while the schema is asked for both ids. The size of the dictionary itself is an internal detail that I would leave to review and not expose just for a test.

@@ -5,8 +5,10 @@
  * provider, depending on whether the transient identification service marks the family id as
  * transient. Changed instances are read from the families provider, but an instance is dropped
  * when the changes journal shows that only attached families matching no description member
- * changed it. A per-provider cache remembers which facades match a member.
+ * changed it. Whether a facade matches a member depends only on its schema type, so the answers
+ * are remembered per facade type and do not pile up as attached families come and go.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,11 +35,10 @@
         private readonly IDependency<IConcurrentFamilyFacadeProvider> _facadeDependency;
 
         /// <summary>
-        /// Cache of IsMatchingAnyMember results keyed by facade id. Entries are only added, never
-        /// removed, so a result computed once is reused for the lifetime of this provider.
-        /// </summary>
-        private readonly Dictionary<FamilyFacadeId, bool> _isMatchingAnyMemberByFacadeId =
-            new Dictionary<FamilyFacadeId, bool>();
+        /// Decides whether a facade type matches any description member and remembers the answer
+        /// for each type for the lifetime of this provider.
+        /// </summary>
+        private readonly MemberTypeMatcher _memberTypeMatcher;
 
         private readonly IConcurrentTransientFamilyIdentificationService _transientFamilyIdentificationService;
         private readonly IConcurrentFamilyFacadeSchema _familyFacadeSchema;
@@ -66,6 +67,8 @@
             _transientFamilyIdentificationService = transientFamilyIdentificationService;
             _familyFacadeSchema = familyFacadeSchema;
             _familiesChangesJournal = familiesChangesJournal;
+            // Only the delegate is stored here, the description members are read on the first match.
+            _memberTypeMatcher = new MemberTypeMatcher(GetMemberTypes);
         }
 
         /// <summary>
@@ -152,28 +155,23 @@
         /// <summary>
         /// Returns true if any member's FamilyType is assignable from the facade's schema type. For
         /// example, with members typed A and B, a facade whose type derives from B gives true, and
-        /// that true is cached.
+        /// all facades of that type share the answer.
         /// </summary>
         private bool IsMatchingAnyMember(FamilyFacadeId facadeId)
         {
-            if (_isMatchingAnyMemberByFacadeId.TryGetValue(facadeId, out var matching))
-            {
-                return matching;
-            }
-
             var facadeType = _familyFacadeSchema.GetTypeByFamilyId(facadeId);
-            matching = false;
+            return _memberTypeMatcher.IsMatching(facadeType);
+        }
+
+        /// <summary>
+        /// Lazily enumerates the FamilyType of every description member.
+        /// </summary>
+        private IEnumerable<Type> GetMemberTypes()
+        {
             foreach (var member in DescriptionInfo.Members)
             {
-                if (member.FamilyType.IsAssignableFrom(facadeType))
-                {
-                    matching = true;
-                    break;
-                }
-            }
-
-            _isMatchingAnyMemberByFacadeId.Add(facadeId, matching);
-            return matching;
+                yield return member.FamilyType;
+            }
         }
 
         protected override (FamiliesInElementDictionary, bool) GetFamilies(ProductInstanceId element,
@@ -198,5 +196,53 @@
         {
             return _transientFamilyIdentificationService.IsTransientFamily(id);
         }
+
+        /// <summary>
+        /// Matches facade types against the member types of the description. One answer is stored per
+        /// distinct facade type, however many facades of that type are checked.
+        /// </summary>
+        private sealed class MemberTypeMatcher
+        {
+            private readonly Func<IEnumerable<Type>> _getMemberTypes;
+
+            private readonly Dictionary<Type, bool> _isMatchingByFacadeType =
+                new Dictionary<Type, bool>();
+
+            public MemberTypeMatcher(Func<IEnumerable<Type>> getMemberTypes)
+            {
+                _getMemberTypes = getMemberTypes;
+            }
+
+            public bool IsMatching(Type facadeType)
+            {
+                // A facade without a schema type matches no member, and null cannot be a key.
+                if (facadeType == null)
+                {
+                    return false;
+                }
+
+                if (_isMatchingByFacadeType.TryGetValue(facadeType, out var matching))
+                {
+                    return matching;
+                }
+
+                matching = IsAssignableToAnyMember(facadeType);
+                _isMatchingByFacadeType.Add(facadeType, matching);
+                return matching;
+            }
+
+            private bool IsAssignableToAnyMember(Type facadeType)
+            {
+                foreach (var memberType in _getMemberTypes())
+                {
+                    if (memberType.IsAssignableFrom(facadeType))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
